Only the gasket and acoustic tests check that the commands come out the same when the current culture uses a comma as its decimal separator. Several other families in this file also write fractional values: multilinear hardening strains, Mooney-Rivlin constants in MPa, Mohr-Coulomb angles converted to degrees, and Prony and WLF constants. These are only checked under whatever culture the test machine happens to use, so a culture-dependent number format in those paths could go unnoticed. Each of these cases should also be checked under a comma culture, with the output expected to match exactly.

Most tests in this file go through the private `Nmm` helper. It wraps `Commands(Material(...))` with material id 4, unit system DS_SOLV_NMM, and a stress analysis on mechanical physics. The tests then compare the returned command text with a literal string. Two tests go further. The gasket test and the acoustic test wrap the call in `UnderCommaCulture(() => Commands(...))` and assert that values such as 0.05 and 10.5 keep their dot. Their comments state this outright: the value "is written with a dot even though the current culture uses a comma".

The other nonlinear families get no such check. In the multilinear hardening case, TBPT lines such as "TBPT,,0.01,300" and "TBPT,,0.05,350" carry fractional strains. The Mooney-Rivlin case converts 5e5 Pa and 1e5 Pa to "0.5" and "0.1". The Mohr-Coulomb case writes "28.64788975654116" and "22.91831180523293". The Prony and WLF case writes "0.3", "0.2", "17.4" and "51.6". Under a comma culture, a formatting path that forgets the invariant culture would turn any of these into "0,5" and so on. In an APDL command that comma is a field separator, so the value would silently shift into the next field.

These tests only exercise those paths under the machine's own culture. On a typical build agent that is a dot culture, so a regression in any of these writers would pass unnoticed.

I see two ways to add the checks. One is to spell out `UnderCommaCulture(() => Nmm(...))` at every site. The other is a small companion helper next to `Nmm`. I take the helper, `NmmUnderCommaCulture(params string[] properties)`, which returns `UnderCommaCulture(() => Nmm(properties))`. It matches the `params` signature of `Nmm`, so a test can pass the same property strings to both. It also puts the "output must not depend on culture" intent, and the fixed settings, in one documented place. I keep `Nmm` itself unchanged. Its `params` parameter makes an optional flag awkward, and every existing caller must keep getting what it gets today.

The rest of the change is shaped by the need to compare the same input under both cultures. Each selected test currently builds its property inline inside the `Nmm(...)` call and asserts against a literal. I pull the property string into a local, such as `hardening`, `mooneyRivlin` or `mohrCoulomb`, and the expected text into a local `expected`. I then assert `expected` against `Nmm(x)` and again against `NmmUnderCommaCulture(x)`. The existing assertion keeps its exact literal, so nothing is loosened. The second assertion demands byte-for-byte equality, which is stricter than a `Contains` check or a search for a dot. In the Prony test the two properties `prony` and `shift` are already locals, so only the expected text moves into a constant and the second call passes both properties.

For example, take the Mooney-Rivlin input with C10 = 5e5 Pa, C01 = 1e5 Pa and D1 = 0. Today it gives "\nTB,HYPE,4,1,2,MOON\nTBTEMP,20\nTBDATA,1,0.5,0.1,0\n" once, under the ambient culture. With the change, the same string is also required under the comma culture. If the writer used the current culture there, the second call would give "TBDATA,1,0,5,0,1,0" and the test would name the failure directly. The Mohr-Coulomb case is the most sensitive. It involves a radian-to-degree conversion with full double precision, 0.5 rad becoming 28.64788975654116, so both the separator and the round-trip digits are pinned.

The input side matters as well. The JSON values such as "5e5", "0.0002" and "0.05,0,0.01" are parsed inside the code under test. A culture-sensitive parse under a comma culture could misread "0.05" entirely rather than merely mis-print it. The same equality assertion covers that, because any misparse changes the sorted TBPT order or the values. In the multilinear case, a misread strain would probably reorder the points that are sorted by strain, and the mismatch would show up there.

I leave the bilinear, Norton, anisotropic and Chaboche cases alone. Their outputs are all integers or exponent forms already covered by other families, so a comma culture would add little. The cohesive-zone and damage-evolution cases also carry fractions. I keep this change to the four families whose writers differ most: TBPT point lists, HYPE constants, MC angle conversion, and the PRONY/SHIFT pair. That keeps the change focused. The others can follow the same pattern later through the new helper.

Comments need small touches to stay true. In the Mooney-Rivlin test I add a sentence that 0.5 and 0.1 keep their dots under a comma culture. In the Prony test I extend the closing sentence to say the same of 17.4 and 51.6. In the Mohr-Coulomb test I note that the converted angles keep their dots. In the multilinear test I add a one-line comment before the second assertion.

The existing comments about values, ordering and counts all remain accurate, because the expected strings are unchanged. The helper's summary states the contract: results are expected to match `Nmm`'s exactly. `UnderCommaCulture` is already used in this file with a lambda returning a string, so the helper calls it the same way. I assume it restores the previous culture afterwards, as its other uses probably rely on. No new imports are needed.

@@ -17,6 +17,15 @@
             return Commands(Material(properties), id: 4, unitSystem: "DS_SOLV_NMM", analysisType: ATStress, physicsType: ATMechanical);
         }
 
+        /// <summary>
+        /// Runs Nmm under a culture whose decimal separator is a comma. The command text must not
+        /// depend on the current culture, so the result is expected to match Nmm's exactly.
+        /// </summary>
+        private static string NmmUnderCommaCulture(params string[] properties)
+        {
+            return UnderCommaCulture(() => Nmm(properties));
+        }
+
         [Fact]
         public void BilinearHardening_OverTwoTemperatures_GivesTBTEMPAndTBDATA()
         {
@@ -35,12 +44,15 @@
             // The rows are (strain, temperature, stress) and are given out of order. Within each
             // temperature the TBPT points come out sorted by strain, so 0.05 at 20 C is written
             // last. The 3 in the TB line is the largest point count at any one temperature.
-            string commands = Nmm(Simple("Isotropic Hardening", null, "Multilinear",
+            string hardening = Simple("Isotropic Hardening", null, "Multilinear",
                 Var("Plastic Strain", "", "Strain", false, "0.05,0,0.01,0.02,0"), Temperature("20,20,20,100,100"),
-                Dep("Stress", "MPa", "Stress", "350,250,300,260,200")));
-
-            Assert.Equal("\n\nTB,PLAS,4,2,3,MISO\nTBTEMP,20\nTBPT,,0,250\nTBPT,,0.01,300\nTBPT,,0.05,350\n" +
-                         "TBTEMP,100\nTBPT,,0,200\nTBPT,,0.02,260\n", commands);
+                Dep("Stress", "MPa", "Stress", "350,250,300,260,200"));
+            string expected = "\n\nTB,PLAS,4,2,3,MISO\nTBTEMP,20\nTBPT,,0,250\nTBPT,,0.01,300\nTBPT,,0.05,350\n" +
+                              "TBTEMP,100\nTBPT,,0,200\nTBPT,,0.02,260\n";
+
+            Assert.Equal(expected, Nmm(hardening));
+            // The strains keep their dots, and their order, under a comma culture.
+            Assert.Equal(expected, NmmUnderCommaCulture(hardening));
         }
 
         [Fact]
@@ -75,11 +87,14 @@
         [Fact]
         public void MooneyRivlin_GivesHYPEWithItsConstants()
         {
-            string commands = Nmm(Simple("Mooney-Rivlin", null, "2 Parameter", Temperature("20"), Dep("Material Constant C10", "Pa", "Stress", "5e5"),
-                Dep("Material Constant C01", "Pa", "Stress", "1e5"), Dep("Incompressibility Parameter D1", "", "Dimensionless", "0")));
+            string mooneyRivlin = Simple("Mooney-Rivlin", null, "2 Parameter", Temperature("20"), Dep("Material Constant C10", "Pa", "Stress", "5e5"),
+                Dep("Material Constant C01", "Pa", "Stress", "1e5"), Dep("Incompressibility Parameter D1", "", "Dimensionless", "0"));
 
             // 5e5 Pa and 1e5 Pa become 0.5 and 0.1 MPa. The dimensionless D1 is written as given.
-            Assert.Equal("\nTB,HYPE,4,1,2,MOON\nTBTEMP,20\nTBDATA,1,0.5,0.1,0\n", commands);
+            // Under a comma culture 0.5 and 0.1 keep their dots.
+            const string expected = "\nTB,HYPE,4,1,2,MOON\nTBTEMP,20\nTBDATA,1,0.5,0.1,0\n";
+            Assert.Equal(expected, Nmm(mooneyRivlin));
+            Assert.Equal(expected, NmmUnderCommaCulture(mooneyRivlin));
         }
 
         [Fact]
@@ -266,14 +281,17 @@
         [Fact]
         public void MohrCoulomb_GivesItsFailurePlaneWithAnglesInDegrees()
         {
-            string commands = Nmm(Property("Mohr-Coulomb", null, null, "{}", Table("Failure Plane", "{}", Temperature("20"),
+            string mohrCoulomb = Property("Mohr-Coulomb", null, null, "{}", Table("Failure Plane", "{}", Temperature("20"),
                 Dep("Inner Friction Angle", "radian", "Angle", "0.5"), Dep("Initial Cohesion", "MPa", "Stress", "2"),
                 Dep("Dilatancy Angle", "degree", "Angle", "10"), Dep("Residual Inner Friction Angle", "radian", "Angle", "0.4"),
-                Dep("Residual Cohesion", "MPa", "Stress", "1"))));
+                Dep("Residual Cohesion", "MPa", "Stress", "1")));
 
             // Angles are written in degrees: 0.5 rad ≈ 28.648° and 0.4 rad ≈ 22.918°. The
-            // dilatancy of 10 is already in degrees and passes unchanged.
-            Assert.Equal("\nTB,MC,4,1,,FPLANE\nTBTEMP,20\nTBDATA,1,28.64788975654116,2,10,22.91831180523293,1\n", commands);
+            // dilatancy of 10 is already in degrees and passes unchanged. The converted angles
+            // keep their dots under a comma culture.
+            const string expected = "\nTB,MC,4,1,,FPLANE\nTBTEMP,20\nTBDATA,1,28.64788975654116,2,10,22.91831180523293,1\n";
+            Assert.Equal(expected, Nmm(mohrCoulomb));
+            Assert.Equal(expected, NmmUnderCommaCulture(mohrCoulomb));
         }
 
         [Fact]
@@ -302,8 +320,11 @@
                 Dep("WLF Constant 1", "", "Dimensionless", "17.4"), Dep("WLF Constant 2", "C", "Temperature", "51.6"));
 
             // Prony terms are written interleaved as (modulus, time) pairs, and the 2 in the TB
-            // line counts the terms. The WLF values in C pass through unchanged.
-            Assert.Equal("\nTB,PRONY,4,1,2,SHEAR\nTBDATA,1,0.3,1,0.2,10\n\nTB,SHIFT,4,1,3,WLF\nTBDATA,1,100,17.4,51.6\n", Nmm(prony, shift));
+            // line counts the terms. The WLF values in C pass through unchanged, and 17.4 and
+            // 51.6 keep their dots under a comma culture.
+            const string expected = "\nTB,PRONY,4,1,2,SHEAR\nTBDATA,1,0.3,1,0.2,10\n\nTB,SHIFT,4,1,3,WLF\nTBDATA,1,100,17.4,51.6\n";
+            Assert.Equal(expected, Nmm(prony, shift));
+            Assert.Equal(expected, NmmUnderCommaCulture(prony, shift));
         }
 
         [Fact]
